The gift package popup falls out of step with what is on offer while it is open. If the date changes while it is up, because midnight passes or the player returns to the app on a later day, it goes on offering the package of the earlier day. After a package is paid for, the popup also stays up with the same offer.

An open popup should always present the current day's package, with that day counted as offered, and should close once its package is granted. Setting the clock back should not change an open offer.

The class comment promises the day's package, and at the moment of opening that holds. Show picks an ID from the current date, finds the matching row, copies its coins, gems, tank and price into the texts and makes the popup visible. Everything about the offer is settled in that one pass, and the object keeps only the chosen row in its package field. It does not record which day the row belongs to, so nothing can tell later that the offer has gone stale.

On a phone that matters more than it first seems. A popup can be left up when the player switches away and still be there the next morning. Buy asks the store for the package's gift product, so what is shown and what is sold stay consistent with each other, but both belong to a day that is over.

Take a first start on 1 March at 15:00 and a popup opened on 2 March at 23:50. The subtraction of dates gives one day, plus one makes day 2, and the day 2 package is shown. At 00:05 on 3 March the present code still shows day 2. With the date remembered as 2 March, the first frame of 3 March sees a later day, computes day 3 and fills the popup with that package instead.

The second gap is in Grant. It builds the reward list and hands it to the reward panel, and ends there. The popup is not told that its package has been paid for, so the same offer stays up with its controls live, next to or beneath the reward panel. The store code calls Grant with the row it finds for the paid product, so this is the natural point at which the offer is known to be finished.

For the day change I want the popup to check for itself. An application pause callback would cover the return from the background but not a player who simply sits on the popup past midnight. An Update that compares today with the remembered date covers both cases, and while the popup is hidden it does nothing beyond reading the date. Closing a stale popup would be simpler, but the player would then lose the offer without having seen the new one, so moving on to the new day's package fits the purpose better.

To let both the opening and the day change fill the popup, the filling has to leave Show and become an instance method that takes a date. The day calculation takes the same date as a parameter. Reading the date once and passing it through also means the remembered day and the chosen package cannot disagree if midnight falls between two reads. Show itself keeps its early return and its order: mark as shown, find the popup, fill it, make it visible.

Moving on to a new day should count as that day's offer, so Update sets and saves the shown flag just as Show does. Otherwise a reset of the flag for the new day could let the next shop closing present a package the player has just had in front of them. The subscription code both clears and loads that flag. When exactly it clears it still has to be checked: if that happens after the popup has moved on, the worst result is one more showing of the same offer, as can happen today.

The comparison is deliberately later than, not different from. If the clock goes back, through a manual change or a flight west, the popup keeps what it shows. With a plain inequality, a popup opened on the first day and then moved back a day would compute day 0, which is not the first-day case and would fall through to the later-day packages. Keeping the offer is the less surprising result.

From day 5 on, the package is the same each day according to the class comment, so a change from day 6 to day 7 refills the texts with the same values. That is harmless and needs no special case. The remembered date is set before the row is looked up, so if a table lacked the row, the resulting exception would come once and not on every frame.

Closing on payment needs a condition, because a payment can finish after the offer has moved on. Suppose the player starts buying the day 2 package just before midnight and the store confirms it just after. The popup by then offers day 3, and the paid row carries a different ID. Grant should deliver the day 2 rewards and leave the day 3 offer open, so it closes the popup only when the IDs match. I compare IDs and not object references so that the match does not depend on the tables being the same instances.

A payment may also be delivered when no popup exists in the scene, or before one has ever been opened, for example when a purchase is completed on a later start. Both must remain ordinary grants, so Grant checks for the popup and for its package before comparing. The closing comes after the call to the reward panel, so that what the player has paid for is handed over before anything is done to the screen.

A test should open the popup, push the remembered date back by a day, run Update and expect the texts of today's package and a remembered date of today. With the remembered date in the future, the texts should not change, and a hidden popup should not be refilled at all. For payment, granting the offered package should bring the canvas group to alpha 0 with interaction off, while granting a package with another ID should leave it open. In both cases the reward panel should receive the same rewards as now.

@@ -7,8 +7,9 @@
 /// The gift package offered when the shop closes, at most once a day: the day's package since the
 /// first start (day 1 the FirstDay row's, days 2 to 5 the unpaid AnotherDay row's, later days as
 /// day 5) with its coins, gems, tank and price. Buy asks the store for the package's gift product;
-/// only a paid one grants the package. playCount counts the rounds finished. The popup hides
-/// itself on start; the calls are static.
+/// only a paid one grants the package. An open popup moves on to the new day's package when the
+/// date advances, and closes once its package is granted. playCount counts the rounds finished.
+/// The popup hides itself on start; the calls from outside are static.
 /// </summary>
 public class GiftPackageCtrl : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 
     CanvasGroup canvasGroup;
     GiftPackageConfigure package;
+    DateTime packageDate;
+    bool isShown;
 
     void Start()
     {
@@ -29,8 +32,23 @@
         SetShow(false);
     }
 
+    /// <summary>
+    /// A popup left open past midnight, or returned to on a later day, moves on to that day's
+    /// package. A clock set back leaves the offer as it is.
+    /// </summary>
+    void Update()
+    {
+        DateTime today = DateTime.Today;
+        if (isShown && today > packageDate)
+        {
+            MarkShownToday();
+            SetPackage(today);
+        }
+    }
+
     void SetShow(bool show)
     {
+        isShown = show;
         canvasGroup.alpha = show ? 1 : 0;
         canvasGroup.interactable = show;
         canvasGroup.blocksRaycasts = show;
@@ -42,22 +60,36 @@
         {
             return;
         }
-        isShowTodayGiftPackage = true;
-        ES2.Save<bool>(true, "isShowTodayGiftPackage");
+        MarkShownToday();
         GiftPackageCtrl ctrl = FindObjectOfType<GiftPackageCtrl>();
-        string id = GetTodayPackageId();
-        ctrl.package = Array.Find(MyInfoData.gameData._GiftPackageConfigure, r => r.ID == id);
-        ctrl.coinTxt.text = ctrl.package.Coin;
-        ctrl.gemTxt.text = ctrl.package.Gem;
-        ctrl.tankTxt.text = ctrl.package.Tank;
-        ctrl.tankTxt.gameObject.SetActive(ctrl.package.Tank != "0");
-        ctrl.priceTxt.text = ctrl.package.Value;
+        ctrl.SetPackage(DateTime.Today);
         ctrl.SetShow(true);
     }
 
-    static string GetTodayPackageId()
+    static void MarkShownToday()
     {
-        int day = (DateTime.Today - MonoSingleton<SubscriptionCtrl>.Instance.firstOpenGameTime.Date).Days + 1;
+        isShowTodayGiftPackage = true;
+        ES2.Save<bool>(true, "isShowTodayGiftPackage");
+    }
+
+    /// <summary>
+    /// Puts the given date's package on the popup and remembers the date it belongs to.
+    /// </summary>
+    void SetPackage(DateTime date)
+    {
+        packageDate = date;
+        string id = GetPackageId(date);
+        package = Array.Find(MyInfoData.gameData._GiftPackageConfigure, r => r.ID == id);
+        coinTxt.text = package.Coin;
+        gemTxt.text = package.Gem;
+        tankTxt.text = package.Tank;
+        tankTxt.gameObject.SetActive(package.Tank != "0");
+        priceTxt.text = package.Value;
+    }
+
+    static string GetPackageId(DateTime date)
+    {
+        int day = (date - MonoSingleton<SubscriptionCtrl>.Instance.firstOpenGameTime.Date).Days + 1;
         if (day == 1)
         {
             return MyInfoData.gameData._GiftPackageFirstDayConfigure[0].ID_Day1;
@@ -92,6 +124,7 @@
 
     /// <summary>
     /// A paid package: its coins, gems and tank (none for "0") on the reward panel, which grants them.
+    /// The popup closes if it still offers that package; one moved on to another day's stays open.
     /// </summary>
     public static void Grant(GiftPackageConfigure package)
     {
@@ -105,5 +138,10 @@
             rewards.Add(new RewardInfo(RewardType.Gift, RewardGood.tankSkin, int.Parse(package.Tank)));
         }
         MonoSingleton<RewardManager>.Instance.ShowReward(rewards.ToArray());
+        GiftPackageCtrl ctrl = FindObjectOfType<GiftPackageCtrl>();
+        if (ctrl != null && ctrl.package != null && ctrl.package.ID == package.ID)
+        {
+            ctrl.SetShow(false);
+        }
     }
 }
